CopyFolder does not cope with a target that lies inside the folder being copied. Copying D:\job into D:\job\bak keeps finding the folders it has just made and copies them one level deeper, until the system refuses the path. The copy should hold the source as it stood when the call began, and end. Whatever already sits at the destination is not source material, so repeating the call must not nest copies. The source tree should be read completely before anything is written, so a subfolder that cannot be listed leaves the target untouched. Ordinary copies must give the same folders and files as today.

CopyFolder rebuilds a source folder under a target, keeping its name, and does so one level at a time. Each call creates saveName if it is absent, copies the files that match pattern, lists the subfolders and calls itself for each of them with saveName as the new target. Reading and writing are therefore interleaved: the listing of a folder happens after the call has already changed the disk.

That order is harmless while source and target are apart. It goes wrong when the target lies under the source, because the folders the method creates then belong to the tree it is still walking. The listing made by GetDirectories picks them up like any other subfolder, and nothing in the loop tells a folder that was there at the start from one that was made a moment ago.

Take D:\job holding a.txt and an empty folder bak, copied into D:\job\bak with the pattern *.*. The present lines create D:\job\bak\job, copy a.txt into it, and then find bak. The nested call creates D:\job\bak\job\bak and lists D:\job\bak, which now contains job. The next call copies D:\job\bak\job to D:\job\bak\job\bak\job, lists its own source, finds the bak made one step earlier, and goes on. Every call makes the folder that a later call will find, so there is no bottom to reach. It probably stops with an exception once the path is too long, and it leaves a deep chain of folders behind.

The plainest cure is to separate the two halves. A first pass walks the source and only records what is to be done: the folders to create, and the pairs of source file and destination file. A second pass creates the folders and copies the files from those records. Nothing is created while the walk is running, so the walk cannot meet its own output.

With the same D:\job, the new walk records D:\job\bak\job and D:\job\bak\job\bak as folders, and a.txt paired with D:\job\bak\job\a.txt as the only file. The folder D:\job\bak has no job in it yet at that moment, so the walk ends there. The second pass makes two folders, copies one file and returns.

Recording first is not quite enough for a repeated call. On the second run D:\job\bak\job does exist before anything is read, so a bare listing would treat the earlier copy as source and place it at D:\job\bak\job\bak\job. Each further run would bury another generation. The walk therefore has to pass over the destination folder itself. With that rule the second run records the same two folders and the same single file as the first, and overwrites a.txt.

I could rely on that exclusion alone and keep the interleaved recursion, which would be a smaller change. It depends on recognising the destination by its path, though, and one folder can be reached by two spellings, for instance through a mapped drive and a network path. If the comparison misses, the interleaved form runs away again. With the listing finished first, a missed comparison costs one extra nested copy and still ends. The two measures cover different cases, so I want both.

Refusing such a target with an exception would also stop the runaway, but it would forbid something reasonable. Keeping a backup folder inside a job folder is a sensible layout, and the method can serve it correctly.

The comparison needs some care. Both sides go through Path.GetFullPath, which settles relative parts and doubled separators, and lose any trailing separator, because a target may well be passed with one. They are compared without regard to case, since this code builds Windows paths with backslashes throughout. I qualify System.IO.Path in full, as the listing code already does with its System.IO names, so that it cannot clash with a type from the NXOpen namespaces.

One consequence deserves stating. If a folder with genuine content already sits exactly at the destination, such as D:\job\job when D:\job is copied into D:\job, its content is left out of the copy. That folder is where the copy lands, so it cannot be source and result at once, and files there that nothing overwrites stay as they are. Only that one folder is skipped; its siblings are walked normally.

An ordinary copy must come out as before. For D:\src\job holding x.nc and sub\y.txt, copied to E:\out with *.nc, the present lines produce E:\out\job\x.nc and an empty E:\out\job\sub. The new walk adds every folder to its list before it filters files, so sub is still recorded, y.txt is still left out, and the result is identical. Overwriting stays on for each file, and the public signature does not change.

What does move is the order of events. All folders are now created before the first file is copied, and parents come before their children because the walk records a folder before it descends. If a subfolder cannot be listed, the exception appears before anything has been written, where today part of the tree has already been copied. A failure during the copying itself can still leave a partial result, and I do not try to roll that back. The lists hold only path strings, so their memory cost is small.

The walk becomes a private method that keeps the existing GetFiles and GetDirectories calls, and the recursion moves into it. Several comments name saveName or describe the nested call as the one that copies; those have to follow the code, and so does the overview at the top, which should now mention that reading comes first.

A test can run entirely on a temporary folder. It should copy a folder into its own subfolder and check the exact set of resulting paths, then repeat the call and expect the same set. It should repeat this with a trailing separator and different letter case in the target. A last case copies to a separate target with a narrow pattern and checks that an unmatched subfolder still arrives empty.

@@ -2,7 +2,8 @@
  * Copies files and folder trees on disk, and draws lines and text notes in the NX work part.
  * CopyFolder either copies one file into a target folder, or rebuilds a source folder under the
  * target with the same name. In the folder case it copies only the files that match a search
- * pattern and recurses into every subfolder. Createline builds one line per point pair, then
+ * pattern, from every subfolder too, and it lists the whole source tree before writing anything,
+ * so the target may lie inside the source. Createline builds one line per point pair, then
  * restyles all of them in a single display edit. Each AddNote method reads its position and
  * lettering style from a string dictionary, fills a drafting-note builder, commits it and destroys
  * the builder; the methods differ only in which position keys they read and whether size, aspect
@@ -32,6 +33,13 @@
 {
     //生成路径
 
+    /// <summary>
+    /// Copies one file into tarPath, or rebuilds the folder srcPath under tarPath with the files
+    /// that match pattern. A folder copy reflects the source as it stood when the call began.
+    /// Anything already at the destination is not treated as source, even when tarPath lies
+    /// inside srcPath.
+    /// </summary>
+
     public void CopyFolder(string srcPath, string tarPath, string pattern)
 
     {
@@ -110,24 +118,62 @@
 
 
 
-        // CreateDirectory builds every missing level of the path, so tarPath itself is created
-        // here too when absent.
-        if (!Directory.Exists(saveName))
-
-        {
-
-
-
-            Directory.CreateDirectory(saveName);
-
-
-
-        }
-
-
-
-        // TopDirectoryOnly returns matching files from this folder only. Each file is copied
-        // into saveName by file name. Subfolders are handled by the recursion below.
+        // The whole source tree is listed before anything is created. A target that lies inside
+        // the source therefore cannot feed its own new folders back into the copy.
+        List<string> folders = new List<string>();
+
+        List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+
+        CollectFolder(srcPath, saveName, ComparePath(saveName), pattern, folders, files);
+
+
+
+        // Parents are listed ahead of their subfolders. CreateDirectory builds every missing level
+        // of the path, so tarPath itself is created here too when absent.
+        foreach (string folder in folders)
+        {
+
+            if (!Directory.Exists(folder))
+            {
+
+                Directory.CreateDirectory(folder);
+
+            }
+
+        }
+
+
+
+        // Key is the source file and Value its place in the copy. A same-named file already there
+        // is replaced.
+        foreach (KeyValuePair<string, string> item in files)
+        {
+
+            File.Copy(item.Key, item.Value, true);
+
+        }
+
+        #endregion
+
+    }
+
+
+
+    /// <summary>
+    /// Records what a folder copy has to do, without touching the disk: savePath and every folder
+    /// below it go into folders, each matching file with its destination goes into files. The
+    /// folder whose ComparePath form equals skipPath is passed over.
+    /// </summary>
+    private void CollectFolder(string srcPath, string savePath, string skipPath, string pattern, List<string> folders, List<KeyValuePair<string, string>> files)
+
+    {
+
+        folders.Add(savePath);
+
+
+
+        // TopDirectoryOnly returns matching files from this folder only. Each file is recorded
+        // under savePath by file name. Subfolders are handled by the recursion below.
         string[] fileList = System.IO.Directory.GetFiles(srcPath, pattern, System.IO.SearchOption.TopDirectoryOnly); //只取当前文件夹下的文件，子文件夹由下方递归处理
 
 
@@ -146,13 +192,13 @@
 
 
 
-            // This is saveName plus the file's bare name, so every matching file lands directly
-            // inside the copied folder.
-            string foldp = tarPath + "\\" + fileName + "\\" + endpath;
-
-
-
-            File.Copy(file, foldp, true);
+            // This is savePath plus the file's bare name, so every matching file lands directly
+            // inside the copied folder. The copy itself waits until the listing is complete.
+            string foldp = savePath + "\\" + endpath;
+
+
+
+            files.Add(new KeyValuePair<string, string>(file, foldp));
 
         }
 
@@ -163,7 +209,7 @@
 
 
         // Subfolders are listed without the pattern, so every folder is walked. A folder holding
-        // no matching file is still recreated, empty, because each call creates saveName before
+        // no matching file is still recreated, empty, because each call records savePath before
         // filtering.
         System.IO.DirectoryInfo[] subDirs = dirInfo.GetDirectories();
 
@@ -175,25 +221,47 @@
 
 
 
-        // Each subfolder is then copied by a recursive call whose target is saveName, so it
-        // lands inside the copied folder, using the same pattern.
+        // Each subfolder is then recorded by a recursive call whose savePath lies inside this
+        // one, using the same pattern.
         for (int j = 0; j < subDirs1.Length; j++)
 
         {
 
             var dir = subDirs1[j];
 
-
-
-            // In the nested call the subfolder's name becomes fileName, so D:\src\job\sub is
-            // copied to E:\out\job\sub.
-            CopyFolder(srcPath + "\\" + dir.Name, saveName, pattern);
-
-        }
-
-        #endregion
-
-
+            string subPath = srcPath + "\\" + dir.Name;
+
+
+
+            // The destination of the copy can only be met here when the target lies inside the
+            // source. Walking it would nest an earlier copy inside the new one.
+            if (string.Equals(ComparePath(subPath), skipPath, StringComparison.OrdinalIgnoreCase))
+            {
+
+                continue;
+
+            }
+
+
+
+            // The subfolder's name is appended to savePath, so D:\src\job\sub is recorded as
+            // E:\out\job\sub.
+            CollectFolder(subPath, savePath + "\\" + dir.Name, skipPath, pattern, folders, files);
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Brings a folder path into one form for comparison: absolute, without a trailing separator.
+    /// </summary>
+    private static string ComparePath(string path)
+
+    {
+
+        return System.IO.Path.GetFullPath(path).TrimEnd('\\', '/');
 
     }
 
